When a title target on the board is missing at start-up, for example because a board is unplugged, the saved source and caption of its receiver are silently thrown away and are gone for good once the program exits. Plugging the board back in means typing everything again.

Settings of missing targets should survive such a run. They should appear in the receivers grid under the working receivers, by name only, greyed out and not editable, marked as not connected. Pressing Delete on such a row should discard its settings. Receivers that are present must behave as before.

The loss comes from two places that are each reasonable alone. LoadReceivers reads the saved infos, then loops over FDTitleTargetDevices and looks up a saved info for each target by FDFullName. The loop is driven by the targets, so a saved info that no target asks for is never looked at again. It lives only in the local variable saved and vanishes when the method returns. Form1_FormClosing then builds the Receivers setting purely from the receivers list, which overwrites the stored XML without that info.

Take two saved infos, "Title 1" and "Title 2", and a start where only the first target is present. Today the grid gets one row, and on exit the setting holds at most the info of "Title 1"; "Title 2" is gone. If no target is present at all, receivers is empty and the setting becomes an empty list, so one start without the board wipes everything. With the new behaviour the first case shows a second, grey row reading "Title 2 (not connected)" and writes both infos back. In the second case both rows are grey and both infos are written back.

The smallest remedy is to remember the unmatched infos in a list of their own, absentReceivers, and append it when saving. I start by copying all named saved infos into it, and each target removes the infos that carry its name. What remains after the loop is exactly what no target claimed. This uses the same comparison as the existing lookup, so an info cannot be both matched and absent.

I consider creating an NDIReceiver for missing targets as well, so that one list covers everything, but its constructor takes the target's device object and there is none to pass. It would also break the pairing the receivers field promises, where index i belongs to title object i. A separate list leaves that pairing alone: receivers still holds only present targets, in the order they are enumerated.

Merging at save time alone, by re-reading the old setting in the closing handler, would also keep the data. But the user would then have no hint that old settings are being carried along, and no way to get rid of those for a board that is never coming back. Since the infos now persist from run to run, some means of discarding them belongs to the same change. That is why I show them in the grid and let Delete remove them.

The grid rows need care, because receiversGrid_CellEndEdit indexes receivers directly with e.RowIndex. The rows for absent targets are added only after the loop, so rows 0 to receivers.Count - 1 stay aligned. The extra rows are read-only, so no edit can end on them and the index cannot run past the list. Discarding one only shifts rows below the receivers. I put the info in the row's Tag, so the key handler finds it without any index arithmetic, and a row without such a Tag is ignored.

The key handler is attached in the constructor, after InitializeComponent, which keeps the change out of the designer part. It acts on the current row only and marks the key as handled, so the grid does not also try its own row deletion. There is no confirmation, since all that is lost is a source and a caption for a target that is not connected. On a row of a present receiver the handler returns without touching the event, so the key does there whatever it does now.

Some edge cases remain. An info with an empty FDFullName is probably useless, would give a nameless row, and so is not kept, just as it is dropped today. If two saved infos share a name and the target is present, the first still wins and both leave the absent list, so the duplicate is dropped as now. If the target is absent, both are kept in order, and the first wins once the board returns. The row shows only the name, because that is the one member of the info I can rely on from this code; whether its source and caption could be shown too would have to be checked in NDIReceiver.

The stored format does not change. The setting is still a serialized list of NDIReceiver.Info, with the absent ones after the present ones, and since loading matches by name that order does not matter. ToXml keeps its signature, which matters because the tests call it directly as well as constructing the form; the constructor still takes no arguments.

A test should save an info with a name that no target has, load the form, and check for a read-only row ending in "(not connected)" below the receivers. It should then close the form and find the info in the Receivers setting with its values intact. A second test should press Delete on that row and check that both the row and the saved info are gone. A third should press Delete on a present receiver's row and confirm that its info is still saved.

@@ -5,7 +5,8 @@
  * object at the same index and all objects start. On closing, senders and receivers are written
  * back as XML before they are disposed, and the settings are saved last. Each list is kept
  * index-aligned with its control (sendersList items, receiversGrid rows), and the handlers rely on
- * that.
+ * that. Saved receivers whose target is missing are kept apart: they get read-only rows below those
+ * of the receivers and are written back unchanged, unless the user discards them.
  */
 using FDExtSrvd;
 using Forward4Skype.Properties;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly List<NDIReceiver> receivers = new List<NDIReceiver>();
         /// <summary>
+        /// Saved settings whose title target is not present in this run. Their rows come after all
+        /// rows of receivers, and each row holds its Info in Tag.
+        /// </summary>
+        private readonly List<NDIReceiver.Info> absentReceivers = new List<NDIReceiver.Info>();
+        /// <summary>
         /// Created in Form1_Load; screenButton_Click and the closing handler use it afterwards.
         /// </summary>
         private ScreenForm screenForm;
@@ -45,6 +51,7 @@
         public Form1()
         {
             InitializeComponent();
+            receiversGrid.KeyDown += receiversGrid_KeyDown;
         }
 
         /// <summary>
@@ -97,8 +104,9 @@
         {
             Settings.Default.Senders = ToXml(senders);
             // Receivers are stored as their Info; a receiver whose GetInfo returns null is left
-            // out of the saved XML.
-            Settings.Default.Receivers = ToXml(receivers.Select(receiver => receiver.GetInfo()).Where(info => info != null).ToList());
+            // out of the saved XML. Infos of absent targets follow, so they are found again when
+            // the target is back.
+            Settings.Default.Receivers = ToXml(receivers.Select(receiver => receiver.GetInfo()).Where(info => info != null).Concat(absentReceivers).ToList());
             screenForm?.Dispose();
             senders.ForEach(ndiSender => ndiSender.Dispose());
             receivers.ForEach(receiver => receiver.Dispose());
@@ -167,20 +175,52 @@
         private void LoadReceivers()
         {
             // Saved infos are matched to current targets by FDFullName. A target with no match
-            // gets a new Info, and a saved info whose target is gone is dropped and not written
-            // back on exit.
+            // gets a new Info, and a saved info whose target is gone stays in absentReceivers.
             var saved = FromXml<List<NDIReceiver.Info>>(Settings.Default.Receivers) ?? new List<NDIReceiver.Info>();
+            // Every named info counts as absent until a target claims it below.
+            absentReceivers.AddRange(saved.Where(info => !string.IsNullOrEmpty(info.FDFullName)));
             foreach (FDExtObjectsEnumerator.FDObjectInfo target in FDExtObjectsEnumerator.FDTitleTargetDevices)
             {
                 // If two saved infos share a name, the first one wins.
                 var receiver = new NDIReceiver(target, saved.FirstOrDefault(info => info.FDFullName == target.FullName) ?? new NDIReceiver.Info());
                 receivers.Add(receiver);
                 receiversGrid.Rows.Add(target.FreandlyName, receiver.NDISource.Name, receiver.Caption);
-            }
+                absentReceivers.RemoveAll(info => info.FDFullName == target.FullName);
+            }
+            // Added after the loop, so the rows of receivers keep their indexes.
+            absentReceivers.ForEach(AddAbsentRow);
+        }
+
+        /// <summary>
+        /// Adds a grey read-only row for saved settings whose target is not present.
+        /// </summary>
+        private void AddAbsentRow(NDIReceiver.Info info)
+        {
+            int index = receiversGrid.Rows.Add(info.FDFullName + " (not connected)");
+            DataGridViewRow row = receiversGrid.Rows[index];
+            row.Tag = info;
+            row.ReadOnly = true;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void receiversGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only rows of absent targets have an Info in Tag; Delete discards those settings.
+            DataGridViewRow row = receiversGrid.CurrentRow;
+            var info = row?.Tag as NDIReceiver.Info;
+            if (e.KeyCode != Keys.Delete || info == null)
+            {
+                return;
+            }
+            absentReceivers.Remove(info);
+            receiversGrid.Rows.Remove(row);
+            // Keeps the grid from handling the same key with its own row deletion.
+            e.Handled = true;
         }
 
         private void receiversGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Rows past the last receiver are read-only, so no edit ends on them.
             NDIReceiver receiver = receivers[e.RowIndex];
             // An emptied cell yields a null value, read as an empty string.
             string value = receiversGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string ?? string.Empty;
